Hovering a squadron that sits in an asteroid field always brings up the extra asteroid panel beside the squadron view. A popup used where space is tight, or where only the squadron matters, has no way to decline it.

Let each popup choose whether it shows the asteroid panel, both in the inspector and from code. Switching the choice while a squadron is on display should take effect straight away, without another Fill. Popups that say nothing about it must keep showing the panel as they do today, and the squadron view itself must be unaffected.

When the popup is filled with a squadron, it attaches and activates the squadron view and then goes straight on to the asteroid panel. The only condition on that second step is about the game state: the unit must be a Fight.HexCellObject and Fight.Battlefield.HasInstance must be true. Nothing there belongs to the popup itself, so two popups with different jobs cannot differ. The class already lets its owner tune what is shown through SetSkillsVisibility and SetAbilitiesVisibility, and the asteroid panel is the part that has no such control.

I want the choice stored on the popup as a serialized bool next to teamOverwrite, which is already a setting of the same nature: configurable in the inspector and changeable from code. It starts as true. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing popups go on showing the panel without anyone touching an asset. A field starting at false, or one phrased as a negative, would either change today's behaviour or read awkwardly in the condition.

The simplest version would be a plain setter read at the next Fill. That suits OfficerSelectionButton's habit of configuring its popup before calling Fill, but it leaves a popup that is already open showing the wrong thing until the player hovers something else. Since the skills and abilities setters pass their value on to their views at once, a setter that silently waits would be a surprise. So the new one acts on the open popup too, and for that the asteroid step has to be callable without re-attaching the squadron view. I split it into its own method, with its battlefield condition and comment left as they are, and let the squadron overload call it only when the setting allows.

Re-running the whole Fill from the setter is the alternative the code suggests, and I reject it. It would attach the squadron a second time with no release in between, and the comment on the tracking flags says that an attached view needs to be released in Hide. Touching only the asteroid panel avoids that question entirely.

Those flags also tell the setter what it may do. squadronUIDisplayed means a squadron view is attached and not yet released, so when it is false the setter just remembers the value and stops. That covers a popup never filled, one showing an officer, and one already hidden. When it is true, linkedObject is the squadron being shown, and the cast to ISquadron is safe. Turning the panel off looks at additionnalUIDisplayed: if it is set, the flag is cleared, the listener removed and the view deactivated. Clearing the flag matters because Hide must not release the same view again. The comment above the flags currently ties them to Fill and Hide alone, so it needs rewording.

Setting the value it already has must do nothing. Without that check, passing true while the panel is open would attach the asteroid field a second time.

Take a squadron in an asteroid field with a battlefield present. Today the asteroid step always runs after the squadron view. With the setting at true the same step runs; with it at false only the squadron view becomes active. If the popup is open at true and receives false, additionnalUIDisplayed goes from true to false and the panel disappears while the squadron view stays. Passing true again looks the field up afresh, so if the squadron has since left the asteroids, probably no panel appears, which is the right answer. An officer popup receiving false changes nothing on screen.

A test should pin down the untouched default, a Fill with the setting off, and both switches on an open squadron popup. It should also check that the listener is removed only once when the panel is switched off and the popup then hidden, and that repeating the current value attaches nothing. Finally, switching on after Hide should leave the panel alone until the next Fill.

@@ -45,6 +45,11 @@
         /// Any value other than none takes priority over the linked object's own team.
         /// </summary>
         [SerializeField] Team teamOverwrite = Team.none;
+
+        /// <summary>
+        /// When false, a squadron placed in an asteroid field shows only its own view.
+        /// </summary>
+        [SerializeField] bool showAsteroidFieldInfo = true;
 
         ///<summary>Team the linkedObject is part of. Used to determine color to use for the info display.</summary>
         public Team Team {
@@ -85,8 +90,9 @@
         IBattleshipProp linkedBattleshipProp = null;
 
         /// <summary>
-        /// True only when the matching view was attached by the current Fill and still needs to be
-        /// released in Hide.
+        /// True only when the matching view is attached for the currently filled object and still
+        /// needs to be released, either in Hide or, for the additional view, when the asteroid
+        /// field info is switched off.
         /// </summary>
         bool squadronUIDisplayed = false;
         bool defaultUIDisplayed  = false;
@@ -186,6 +192,16 @@
             this.squadronInfoUI.AttachTo(_unit);
             this.squadronInfoUI.gameObject.SetActive(true);
 
+            if(showAsteroidFieldInfo)
+            {
+                AttachAsteroidFieldInfo(_unit);
+            }
+        }
+
+        /// <summary>
+        /// Adds the asteroid panel beside the squadron view, without touching that view.
+        /// </summary>
+        void AttachAsteroidFieldInfo(ISquadron _unit) {
             // The asteroid panel is added only for squadrons placed on the battlefield grid while
             // a battlefield exists. The cast yields null for any field that is not an asteroid
             // field, so nothing is shown in that case.
@@ -279,5 +295,30 @@
         public void SetAbilitiesVisibility(bool _visible){
             squadronInfoUI.SetAbilitiesVisibility(_visible);
         }
+
+        /// <summary>
+        /// Chooses whether squadrons also show the asteroid field they are in. Applies at once to
+        /// a displayed squadron, otherwise from the next Fill.
+        /// </summary>
+        public void SetAsteroidFieldInfoVisibility(bool _visible){
+            // Attaching again while the panel is already shown would register its listener twice.
+            if(showAsteroidFieldInfo == _visible)
+            {
+                return;
+            }
+            showAsteroidFieldInfo = _visible;
+
+            if(squadronUIDisplayed && _visible)
+            {
+                AttachAsteroidFieldInfo(linkedObject as ISquadron);
+            }
+            else if(additionnalUIDisplayed)
+            {
+                // The flag is cleared so Hide does not release this view a second time.
+                this.additionnalUIDisplayed = false;
+                additionnalInfoUI.RemoveListener();
+                additionnalInfoUI.gameObject.SetActive(false);
+            }
+        }
     }
 }
